A stage that is not showing can only say so as a plain no. Whoever draws the stage list cannot tell a player whether a dated stage has yet to start, has already finished, or whether a main stage is waiting for the one before it in its group. Each of those calls for a different message. A stage should be able to say why it is closed, when its dates begin, and which stage comes before it in its group. Which stages show, and when, must stay exactly as today.

CanShow folds three different situations into one false. For a BYDATE stage it returns whether now is at or past the parsed beginDate and still before EndDate, so a stage that opens tomorrow and one that finished last week give the same answer. For a MAINSTAGE it returns whether the preceding stage in the group is clear, and a false there looks no different from the dated ones. Everything else is always true.

The information a screen would want is already worked out inside that method and then dropped. The BYDATE branch compares against both ends of the window separately, and the MAINSTAGE branch finds the ID of the blocking stage before asking whether it is clear. So the need is not for new rules but for a way to hand out what the existing rules find. StageManager skips stages while CanShow is false, and StageUnit counts down to EndDate, so both probably have a natural use for a more precise answer later.

I make the reason the primary result and let CanShow be derived from it. ClosedReason returns a StageClosedReason, and CanShow is simply whether that reason is None. The obvious alternative is to leave CanShow alone and write a second method that explains a false afterwards. That would hold the date comparisons and the group lookup twice, and the two could drift until a stage is hidden with no reason, or shown with one. With one switch there is a single place where the rules live.

The boundaries need care when one compound condition becomes two. The present test is now at or after the beginning and strictly before the end. The opposite of the first half is now strictly before BeginDate, which gives NotYetOpen; after that, now strictly before EndDate gives None and anything else gives Ended. The beginning is still parsed first, and the end only once the beginning has passed, so a malformed end date surfaces at the same moment as it does today rather than earlier.

Take a stage with beginDate 2024-05-01 and endDate 2024-05-08. At noon on 2024-04-30 CanShow is false today; with the new lines ClosedReason is NotYetOpen and CanShow is still false. At midnight exactly on 2024-05-01 it is true today, and the reason becomes None. At midnight exactly on 2024-05-08 it is false today, and the reason becomes Ended. Three moments, the same three booleans, but the two false ones can now be told apart.

For main stages I pull the lookup out as previousStage, next to parentStage and with the same convention of returning -1 when there is nothing to return. A stage in no group and the first stage of a group both give -1, which matches the two cases the present branch answers with true. Take a group whose stagelist is 11, 12, 13. Stage 11 gets -1 and reason None. Stage 12 gets 11; while 11 is not clear the present code returns false and the new code says PreviousNotClear, and once 11 is clear both let it show. That convention supposes stage IDs are never negative, which parentStage already relies on.

previousStage speaks only about position in the group, not about whether the earlier stage matters. A dated stage inside a group would also have a predecessor, although its opening does not depend on it. I say so in its comment, because a caller who wants to name the blocking stage should first look for PreviousNotClear and only then ask for the ID.

BeginDate sits beside EndDate and parses its string the same way, so a screen can show when a stage opens without repeating the parse. Like EndDate it throws if the string is not a date, so it is meant for stages that carry dates. I do not hide that behind a fallback value: a made-up opening time on a player's screen would be worse than a visible failure in the data.

Nothing is added to the fields of the template or of StageOpenWay, so the stage data itself needs no change. The new enum is only a return type. CanShow keeps its name, signature and results, so code that uses it as a yes or no goes on working. I put None first in the enum, so a default value reads as open rather than as some arbitrary reason.

Tests should pin the edges rather than the middle: one moment before the beginning, the beginning itself, one moment before the end, and the end itself. For main stages they should cover a stage in no group, the first in a group, and a later one before and after its predecessor is cleared. In every case it is worth asserting that CanShow is true exactly when the reason is None. A stage with any other style should give None whatever the clock says.

@@ -18,6 +18,14 @@
         get { return DataManager.instance.GetStorage<BigStageTemplateStorage>(); }
     }
 
+    /// <summary>
+    /// The first moment a dated stage shows; EndDate is the first moment it no longer does.
+    /// </summary>
+    public DateTime BeginDate
+    {
+        get { return DateTime.Parse(open_way.beginDate); }
+    }
+
     public DateTime EndDate
     {
         get { return DateTime.Parse(open_way.endDate); }
@@ -30,6 +38,20 @@
     {
         BigStageTemplate parent = Store.GetAll().Find(x => x.stagelist != null && x.stagelist.Contains(ID));
         return parent == null ? -1 : parent.ID;
+    }
+
+    /// <summary>
+    /// The stage right before this one in its group, -1 when it is the first or in no group.
+    /// Only the position counts here; ClosedReason tells whether that stage holds this one back.
+    /// </summary>
+    public int previousStage()
+    {
+        int parent = parentStage();
+        if (parent < 0)
+            return -1;
+        List<int> list = Store.GetAt(parent).stagelist;
+        int index = list.IndexOf(ID);
+        return index <= 0 ? -1 : list[index - 1];
     }
 
     /// <summary>
@@ -51,20 +73,29 @@
     /// </summary>
     public bool CanShow()
     {
+        return ClosedReason() == StageClosedReason.None;
+    }
+
+    /// <summary>
+    /// Why this stage does not show now, None when it does.
+    /// For PreviousNotClear, previousStage gives the stage to clear first.
+    /// </summary>
+    public StageClosedReason ClosedReason()
+    {
         DateTime now = TempDataManager.Ins.Now;
         switch (open_way.style)
         {
             case StageStyle.BYDATE:
-                return now >= DateTime.Parse(open_way.beginDate) && now < EndDate;
+                if (now < BeginDate)
+                    return StageClosedReason.NotYetOpen;
+                return now < EndDate ? StageClosedReason.None : StageClosedReason.Ended;
             case StageStyle.MAINSTAGE:
-                int parent = parentStage();
-                if (parent < 0)
-                    return true;
-                List<int> list = Store.GetAt(parent).stagelist;
-                int index = list.IndexOf(ID);
-                return index <= 0 || Store.GetAt(list[index - 1]).Clear();
+                int previous = previousStage();
+                if (previous < 0 || Store.GetAt(previous).Clear())
+                    return StageClosedReason.None;
+                return StageClosedReason.PreviousNotClear;
             default:
-                return true;
+                return StageClosedReason.None;
         }
     }
 
@@ -93,3 +124,14 @@
     public string beginDate;
     public string endDate;
 }
+
+/// <summary>
+/// What keeps a stage from showing.
+/// </summary>
+public enum StageClosedReason
+{
+    None,               // the stage shows
+    NotYetOpen,         // before its begin date
+    Ended,              // at or after its end date
+    PreviousNotClear,   // the stage before it in its group is not clear
+}
